Gear can roll "max SP", "SP regen" and "HP regen" lines, in Thai or English. They parse into their own stats and are summed like every other stat. But the rules have no curve or cap for these three, so there is no agreed way to turn the totals into a combat effect. As things stand, those lines on an item do nothing. Every other stat has a defined, capped conversion. These three need the same: a soft curve for max SP that matches max HP, and capped bonuses for the two regen rates, so callers can apply and display them.

The rules class turns each summed gear stat into a multiplier or chance. Attack, Defense and MaxHp use soft rating curves: AttackMultiplier is 1 + rating / AttackRatingPerDouble, DefenseDamageTaken is DefenseRatingPerHalf / (DefenseRatingPerHalf + rating), and MaxHpMultiplier is 1 + rating / HpRatingPerDouble. Crit, AttackSpeed, MoveSpeed, Evasion, Resist and MagicResist use percent bonuses clamped against a named cap such as MaxAttackSpeedPercent or MaxEvasionPercent. Luck feeds crit through LuckToCrit. The enum has thirteen members. Three of them, MaxSp, SpRegen and HpRegen, have label entries in both languages, so TryParse recognises them and GearTotals sums them. Nothing in the rules ever reads them.

That is the gap. An item with "+10% ฟื้นฟู HP" parses to HpRegen = 10, and the total sits in the bucket. But no function says what 10 means, how far it can stack, or whether a negative roll can slow regen. In the gameplay layer, the gear effects code builds its summary from AttackMultiplier, CritChance, AttackRate, MaxHpMultiplier and MoveSpeed, and there is probably no SP or regen line because there is no rule to call. Any caller that wanted to honour these stats would have to invent its own math outside the unit-testable core. That defeats the point of keeping the math here.

I want the rules themselves to own the conversion, in the same shape as the rest. For max SP, the obvious model is max HP: the enum comment marks both as "+%", and they are paired in the label table. So I give max SP its own rating constant, SpRatingPerDouble, set to 3000 to match HpRatingPerDouble. I also add MaxSpMultiplier(rating) = 1 + Math.Max(0, rating) / SpRatingPerDouble.

I keep a separate constant rather than reusing HpRatingPerDouble. That lets the two resources be tuned apart later without the SP curve silently following the HP one. The doc comment states the worked values, 3000 doubles and 1500 gives ×1.5, as the HP constant's comment already does.

For the two regen stats I follow the capped-percent pattern used by AttackRate and MoveSpeed. HpRegenRate(percent) and SpRegenRate(percent) each return 1 + Clamp(percent, 0, cap) / 100.0, a multiplier on whatever base regen the combat code already runs. They get separate caps, MaxHpRegenPercent and MaxSpRegenPercent, both 100, so stacked regen gear at most doubles the base rate.

I considered a rating curve for regen, like Attack. But the enum labels regen as a plain "%", alongside MoveSpeed and AttackSpeed, and not as "+%" like the rating stats. A hard cap also matters more here than for Attack. Unbounded HP regen stacked on the Defense curve, which never reaches zero damage but keeps shrinking it, could make a tamer effectively unkillable. A clamp at a named constant is the file's existing answer to that kind of risk.

I also considered returning a flat amount per tick, such as a percent of max HP per second. That would need the base HP, a tick length and a time unit, none of which this class knows about. A multiplier keeps the function pure and leaves the base rate with the code that already owns it. The "- 1d" idiom the summary code uses for the other multipliers will then show the bonus directly as a percent.

Negative values need a decision. TryParse accepts a sign, and the tests include a "-8%" Defense case, so a cursed item with "-15% HP regen" is plausible. Every existing percent rule clamps at 0 from below: EvadeChance documents that negative percentages give 0, and AttackRate and MoveSpeed floor at 1. The rating rules clamp their input at 0 with Math.Max.

I keep that convention, so a net-negative regen total yields exactly 1.0 and gear never slows regen. The same applies to max SP: a negative rating gives 1.0, just as MaxHpMultiplier does. A negative roll still counts inside the sum, because GearTotals adds before any rule runs. So +20 and -15 net to +5, and only a total below zero is floored. That matches how the other stats already behave.

Some worked values. MaxSp 1500 today produces nothing, because no function reads it. With the new lines, MaxSpMultiplier(1500) = 1 + 1500 / 3000 = 1.5, and MaxSpMultiplier(-200) = 1. HpRegen 40 gives HpRegenRate(40) = 1.4. HpRegen 150 is clamped to 100 and gives 2.0. HpRegen -20 gives 1.0. SpRegenRate(25) = 1.25. Nothing changes for any existing stat: AttackMultiplier, DamageTaken, CritChance, AttackRate, MoveSpeed and EvadeChance keep their bodies and constants untouched.

The summary comment on AttackMultiplier says "Attack/Defense/Hp ratings multiply". It groups the rating-based stats, and Sp now joins them, so I extend it to "Attack/Defense/Hp/Sp" to keep it true. The enum comments for MaxHp, MaxSp, SpRegen and HpRegen are also too terse to show which rule reads them, so I point each at its function and note that the regen stats are capped. This matches the comments on Resist and MagicResist, which already say how they combine. Enum names and values stay as they are, since GearTotals indexes by the int value and the label table maps to these members.

No caller has to change to keep compiling. Every existing member keeps its name, signature and result, and the new members are purely additive. The gear effects code will probably want to fold these into its bundle and summary lines next: MaxSpMultiplier next to the Max HP line, and the regen rates next to the move-speed line, using the same Pct helper. That belongs in the gameplay layer, and this change only makes it possible. Whether SP and regen apply to the tamer bucket, the partner bucket or both is also a caller decision, as it already is for MaxHp.

Tests should pin the curve and the caps at their edges. MaxSpMultiplier should give 1.0 at 0, 1.5 at 1500, 2.0 at 3000, and 1.0 for a negative rating. HpRegenRate and SpRegenRate should give 1.0 at 0 and at a negative percent, the exact linear value below the cap such as 1.4 at 40, and exactly 2.0 at 100 and at anything above it.

Another test should run labels through TryParse into a GearTotals and then into the new rules. For example, "ฟื้นฟู sp" with "+30%" plus "sp regen" with "+90%" should sum to 120 and clamp to 2.0. That proves the parsed stats now reach an effect.

@@ -11,10 +11,10 @@
     {
         Attack,      // +%   damage dealt
         Defense,     // +%   damage received ÷
-        MaxHp,       // +%
-        MaxSp,       // +%
-        SpRegen,     // %
-        HpRegen,     // %
+        MaxHp,       // +%   rating, see MaxHpMultiplier
+        MaxSp,       // +%   rating, see MaxSpMultiplier
+        SpRegen,     // %    SP regen rate, capped
+        HpRegen,     // %    HP regen rate, capped
         Crit,        // %
         AttackSpeed, // % attack rate
         MoveSpeed,   // %
@@ -118,6 +118,11 @@
         /// A rating of 3000 doubles max HP, and 1500 gives ×1.5.
         /// </summary>
         public const double HpRatingPerDouble = 3000;
+        /// <summary>
+        /// A rating of 3000 doubles max SP, and 1500 gives ×1.5. Kept at parity with max HP but
+        /// separate, so the two resources can be tuned apart.
+        /// </summary>
+        public const double SpRatingPerDouble = 3000;
         public const double CritDamage = 1.5;              // critDamage
         /// <summary>
         /// Crit 10% with luck 20% gives 10 + 20 × 0.5 = 20%, before the 50% cap.
@@ -130,10 +135,15 @@
         /// from them.
         /// </summary>
         public const double MaxResistPercent = 40;
+        /// <summary>
+        /// HP and SP regen are percent bonuses on the base regen rate. At these caps stacked regen
+        /// gear at most doubles the base rate, so regen cannot outpace the Defense curve.
+        /// </summary>
+        public const double MaxHpRegenPercent = 100, MaxSpRegenPercent = 100;
 
         private static double Clamp(double x, double lo, double hi) => x < lo ? lo : x > hi ? hi : x;
 
-        /// <summary>Attack/Defense/Hp ratings multiply. Input clamped at 0.</summary>
+        /// <summary>Attack/Defense/Hp/Sp ratings multiply. Input clamped at 0.</summary>
         public static double AttackMultiplier(double rating) => 1 + Math.Max(0, rating) / AttackRatingPerDouble;
 
         /// <summary>Fraction of incoming damage taken after Defense (≥ 0).</summary>
@@ -148,6 +158,11 @@
             t == null ? 1 : DefenseDamageTaken(t[GearStat.Defense]) * ResistDamageTaken(t[GearStat.Resist], t[GearStat.MagicResist]);
 
         public static double MaxHpMultiplier(double rating) => 1 + Math.Max(0, rating) / HpRatingPerDouble;
+        /// <summary>
+        /// Same curve as max HP. A rating of 1500 gives ×1.5. Input clamped at 0, so a negative total
+        /// gives 1.
+        /// </summary>
+        public static double MaxSpMultiplier(double rating) => 1 + Math.Max(0, rating) / SpRatingPerDouble;
         /// <returns>Crit chance 0..0.5</returns>
         public static double CritChance(double critPercent, double luckPercent) => Clamp(critPercent + luckPercent * LuckToCrit, 0, MaxCritPercent) / 100.0;
         /// <returns>Attack-rate multiplier, capped 1.5.</returns>
@@ -157,5 +172,17 @@
         /// Result is 0..0.3. Negative percentages give 0.
         /// </summary>
         public static double EvadeChance(double percent) => Clamp(percent, 0, MaxEvasionPercent) / 100.0;
+        /// <summary>
+        /// Multiplier on the base HP regen rate. 40% gives ×1.4. Negative percentages give 1, so gear
+        /// never slows regen.
+        /// </summary>
+        /// <returns>HP regen multiplier, capped 2.</returns>
+        public static double HpRegenRate(double percent) => 1 + Clamp(percent, 0, MaxHpRegenPercent) / 100.0;
+        /// <summary>
+        /// Multiplier on the base SP regen rate. 25% gives ×1.25. Negative percentages give 1, so gear
+        /// never slows regen.
+        /// </summary>
+        /// <returns>SP regen multiplier, capped 2.</returns>
+        public static double SpRegenRate(double percent) => 1 + Clamp(percent, 0, MaxSpRegenPercent) / 100.0;
     }
 }
